The reference line is not drawn where the two slices meet. It joins the midpoints of opposite edges of the other slice, which is only right when the planes are perpendicular. With a tilted slice the line sits beside the true crossing and can even run across it, so a reader is pointed at the wrong anatomy. The line should follow the actual crossing of the planes and stop where the slice ends. Parallel or nearly parallel slices should report that there is no line. Perpendicular slices must keep the line they have now.

The class is meant to show where the plane of one slice crosses the image on screen, but the present code never solves for a crossing. calculateAxisPoints takes the midpoints of dst's four edges, subtracts the scout origin, projects them onto the scout axes and rounds to pixels. DrawSliceLine then measures the top-bottom and left-right segments and draws the longer one.

That shortcut holds for perpendicular planes. If dst's rows lie in the scout plane and its columns run along the scout normal, every point down a column projects to the same scout pixel. The midpoint is then as good as the real crossing point. Once the columns lean, each step down the slice also moves the projection sideways, and the midpoint is just an arbitrary place on the slice.

A worked case shows the size of the error. Take an axial scout with origin -128,-128,0, row 1,0,0, column 0,1,0 and spacing 0.5. Let dst have origin -128,-60,60, row 1,0,0, column 0,0.5,-0.866, 400 rows, 512 columns and spacing 0.5. Its left edge midpoint is 100 mm down the column, at y = -10, and that becomes scout row 236. The present line therefore runs from 0,236 to 512,236.

The planes really meet where z is 0, which is 60 / 0.866 or about 69.3 mm down the column. There y is about -25.4, which is scout row 205. The present line is 31 pixels off, more than 15 mm at this spacing. The new calculation gives 0,205 to 512,205.

The choice by length can also pick the wrong direction. Keep the same tilt, but use 800 rows, 256 columns and origin -64,-60,60. The top and bottom midpoints project to 256,136 and 256,536, a length of 400, while left to right is only 256. The longer one wins, so a vertical line is drawn although the planes cross horizontally. Solving for the crossing gives 128,205 to 384,205.

Correcting the midpoint by some offset would fix the first case and leave the second, so I solve for the line itself. A point on dst is its origin plus u millimetres along the row and v along the column. Its distance off the scout plane is linear in both: the origin's distance, plus u times the row's slope, plus v times the column's slope. The crossing is where that sum is zero. The scout normal already exists, so both slopes are plain dot products with it.

I divide by the steeper slope. When the column leaves the scout plane at least as steeply as the row, I solve for v at the left and right edges; otherwise I solve for u at the top and bottom. This keeps the division stable. It also gives perpendicular slices the same end points in the same order as now, left to right or top to bottom, because the other coordinate drops out of the projection. Working in millimetres means no division by the slice's length either.

Walking the four edges and collecting sign changes between corners is the obvious alternative, but it yields nothing when dst stops short of the scout plane. Today such a slice still gets a line, where its extended plane would meet the image, and for perpendicular slices that is useful. I keep it. A coronal slice at y = -28 covering z from 100 down to 20 still gives 0,200 to 512,200 on the scout above.

When the crossing does pass through the slice, it has to end at the slice's border. Suppose the slopes are 0.3 along the row and -0.9 down the column, the origin is 20 mm off the plane, the row is 256 mm long and the column 60 mm. The crossing is 22.2 mm down at the left edge and would be 107.6 mm down at the right. It leaves the slice about 113 mm along the row, so the line must stop there. If no part lies inside, I leave the whole span uncut, which is the extended-plane case.

The border needs a little slack at the start. A scout plane that grazes the first row can have cosines with rounding noise, putting one end a hair above zero and the other a hair below. A strict limit at zero would then cut the line in half for no visible reason. I let the limit sit half a pixel before the first row or column; the far limit stays at the full length already used for the extent.

Parallel planes need an explicit answer. CalcSliceLine compares the two orientation classes and returns false when they match, but a class is a coarse label. Two images in one tilted plane, with rows turned differently inside it, can probably land in different classes. Now they get a midline that means nothing; under the new equation they would mean dividing by almost zero. The root of the summed squares of the two slopes is the sine of the angle between the planes, so I refuse anything under 0.01, a little over half a degree. A slice whose cosines are all zero falls under the same limit.

That refusal has to reach the caller. The viewer draws only when CalcSliceLine returns true, so false is the right signal and callers need no change. Public signatures stay as they are. In the refused case the stored line keeps its earlier value, which matches how a failed geometry check already leaves the stored points alone, and I say so in the comments.

The four edge midpoints lose their purpose, so their fields, their getter and their calculation give way to two line ends. DrawSliceLine no longer chooses anything and starts from the stored ends; the turn handling that follows still receives the same kind of unturned pixel coordinates. The corner box keeps its own calculation. Several comments name the axis points, including the reason zero spacing is rejected, and they have to follow. I am not limiting the line to the scout image as well, since that would alter lines that are correct today.

Tests should pin the tilted case by drawing onto a bitmap at zoom 1 and checking for the line at row 205 and its absence at row 236. The 800-row slice should give a horizontal line. A perpendicular pair should keep its line, both when the slice reaches the scout and when it stops short. A doubly tilted slice should end where it leaves its own border, and two parallel images in different classes should return false.

@@ -1,10 +1,11 @@
 /*
  * Computes and draws a reference line showing where the plane of one DICOM slice (dst) crosses the
  * image on screen (src). CalcSliceLine loads src's position, orientation and pixel spacing into
- * the scout fields and dst's into the image fields. It then projects dst's four corners and four
- * edge midpoints into src pixel coordinates and stores them in the box and axis fields.
- * DrawSliceLine only reads the stored axis fields, so it reflects whichever CalcSliceLine call
- * last reached the projection step. CalcOrientation also writes the scout orientation fields, so
+ * the scout fields and dst's into the image fields. It then projects dst's four corners into src
+ * pixel coordinates for the box fields, solves for the line where the two planes meet and stores
+ * the two ends of that line in the line fields.
+ * DrawSliceLine only reads the stored line fields, so it reflects whichever CalcSliceLine call
+ * last found a crossing. CalcOrientation also writes the scout orientation fields, so
  * those fields act as shared scratch state.
  */
 using System;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Normal of the scout plane, the cross product of the scout row and column cosines. It is
-        /// the third axis used by rotateImage.
+        /// the third axis used by rotateImage, and distances off the scout plane are measured
+        /// along it.
         /// </summary>
         private float _mNrmCosX;
         private float _mNrmCosY;
@@ -92,17 +94,19 @@
         private int _mBoxLry;
 
         /// <summary>
-        /// Midpoints of dst's four edges in scout pixel coordinates; top-bottom and left-right are
-        /// the two candidate segments for the drawn line.
-        /// </summary>
-        private int _mAxisTopx;
-        private int _mAxisTopy;
-        private int _mAxisLeftx;
-        private int _mAxisLefty;
-        private int _mAxisBottomx;
-        private int _mAxisBottomy;
-        private int _mAxisRightx;
-        private int _mAxisRighty;
+        /// Ends of the line where the dst plane crosses the scout plane, in scout pixel
+        /// coordinates.
+        /// </summary>
+        private int _mLineStartx;
+        private int _mLineStarty;
+        private int _mLineEndx;
+        private int _mLineEndy;
+
+        /// <summary>
+        /// Smallest sine of the angle between the two planes that still counts as a crossing, a
+        /// little over half a degree. Below it the position of the line is not reliable.
+        /// </summary>
+        private const double MinCrossSine = 0.01;
 
         //原始的
         DcmDataImage src;
@@ -168,6 +172,8 @@
         /// </summary>
         /// <param name="src">旧图片</param>
         /// <param name="dst">切片线图片</param>
+        /// <returns>true when there is a line to draw; false when the geometry of either image is
+        /// unusable or the two planes are parallel or nearly so</returns>
         public bool CalcSliceLine(DcmDataImage src, DcmDataImage dst)
         {
             // Stored before any check so DrawSliceLine can pass src to RotateTurnPoint later, even
@@ -186,7 +192,8 @@
             if (CalcOrientation(src) == CalcOrientation(dst))
             {
                 // Two slices in the same plane give no crossing line. This branch also catches
-                // both slices being invalid, since 0 equals 0.
+                // both slices being invalid, since 0 equals 0. Parallel slices that fall into
+                // different classes get past it and are refused by calculateCrossLine.
                 return false;
             }
 
@@ -248,12 +255,13 @@
             }
 
 
-            // The box and the axis points are computed only when both images have their geometry
-            // and the normal check passes. Otherwise the previous box and axis values stay.
+            // The box and the line are computed only when both images have their geometry and the
+            // normal check passes. Otherwise the previous box and line values stay. Planes that do
+            // not cross also leave the line values alone and turn the result to false.
             if (bRes)
             {
                 calculateBoundingBox();
-                calculateAxisPoints();
+                bRes = calculateCrossLine();
             }
 
             return bRes;
@@ -280,20 +288,16 @@
         }
 
         /// <summary>
-        /// 获得四个轴点
-        /// </summary>
-        private bool getAxisPoints(ref int TopX, ref int TopY, ref int BottomX, ref int BottomY, ref int LeftX, ref int LeftY, ref int RightX, ref int RightY)
-        {
-            // Copies out the last values stored by calculateAxisPoints; the return value is always
+        /// 获得切片线的两个端点
+        /// </summary>
+        private bool getLinePoints(ref int StartX, ref int StartY, ref int EndX, ref int EndY)
+        {
+            // Copies out the last values stored by calculateCrossLine; the return value is always
             // true.
-            TopX    = _mAxisTopx;
-            TopY    = _mAxisTopy;
-            BottomX = _mAxisBottomx;
-            BottomY = _mAxisBottomy;
-            LeftX   = _mAxisLeftx;
-            LeftY   = _mAxisLefty;
-            RightX  = _mAxisRightx;
-            RightY  = _mAxisRighty;
+            StartX = _mLineStartx;
+            StartY = _mLineStarty;
+            EndX   = _mLineEndx;
+            EndY   = _mLineEndy;
 
             return true;
         }
@@ -508,7 +512,7 @@
             _mScoutySpacing = Spacing[0];
             _mScoutxSpacing = Spacing[1];
 
-            // A zero spacing is rejected because calculateBoundingBox and calculateAxisPoints
+            // A zero spacing is rejected because calculateBoundingBox and slicePointToScout
             // divide by these values.
             if (_mScoutxSpacing == 0 || _mScoutySpacing == 0)
             {
@@ -634,56 +638,112 @@
             _mBoxLly = vPointy[3];
         }
 
-        private void calculateAxisPoints()
-        {
-            float[] vPosx = new float[4];
-            float[] vPosy = new float[4];
-            float[] vPosz = new float[4];
-            Int32[] vPointx = new Int32[4];
-            Int32[] vPointy = new Int32[4];
-
-            // Top is the midpoint of the first row and right is the midpoint of the last column
-            // edge. Bottom is top shifted by the full column length, and left is the midpoint of
-            // the first column edge.
-            vPosx[0] = _mImgx + _mImgRowCosx * _mImgRowLen / 2;
-            vPosy[0] = _mImgy + _mImgRowCosy * _mImgRowLen / 2;
-            vPosz[0] = _mImgz + _mImgRowCosz * _mImgRowLen / 2;
-            vPosx[1] = _mImgx + _mImgRowCosx * _mImgRowLen + _mImgColCosx * _mImgColLen / 2;
-            vPosy[1] = _mImgy + _mImgRowCosy * _mImgRowLen + _mImgColCosy * _mImgColLen / 2;
-            vPosz[1] = _mImgz + _mImgRowCosz * _mImgRowLen + _mImgColCosz * _mImgColLen / 2;
-            vPosx[2] = vPosx[0] + _mImgColCosx * _mImgColLen;
-            vPosy[2] = vPosy[0] + _mImgColCosy * _mImgColLen;
-            vPosz[2] = vPosz[0] + _mImgColCosz * _mImgColLen;
+        /// <summary>
+        /// 计算两个平面的交线，并保存其两个端点
+        /// </summary>
+        /// <returns>false when the planes are parallel or nearly so; the stored ends then stay as
+        /// they were</returns>
+        private bool calculateCrossLine()
+        {
+            // How far a step of 1 mm along dst's row or column moves off the scout plane. Together
+            // they give the sine of the angle between the two planes.
+            double rowSlope = alongScoutNormal(_mImgRowCosx, _mImgRowCosy, _mImgRowCosz);
+            double colSlope = alongScoutNormal(_mImgColCosx, _mImgColCosy, _mImgColCosz);
+
+            if (Math.Sqrt(rowSlope * rowSlope + colSlope * colSlope) < MinCrossSine)
+            {
+                return false;
+            }
+
+            // Signed distance of dst's origin from the scout plane. A point u mm along the row and
+            // v mm along the column is on the scout plane when
+            // offset + u * rowSlope + v * colSlope is 0.
+            double offset = alongScoutNormal(_mImgx - _mScoutx, _mImgy - _mScouty, _mImgz - _mScoutz);
+
+            double u1 = 0;
+            double v1 = 0;
+            double u2 = _mImgRowLen;
+            double v2 = _mImgColLen;
+
+            // Dividing by the steeper slope keeps the result stable. The line runs from the left
+            // to the right edge of dst in the first case and from top to bottom in the second.
+            // The near limit is half a pixel before the first pixel, so that rounding noise in the
+            // cosines does not cut a line lying on the first row or column.
+            if (Math.Abs(colSlope) >= Math.Abs(rowSlope))
+            {
+                v1 = -offset / colSlope;
+                v2 = -(offset + rowSlope * _mImgRowLen) / colSlope;
+                clipToSlice(ref u1, ref v1, ref u2, ref v2, -_mImgySpacing / 2, _mImgColLen);
+            }
+            else
+            {
+                u1 = -offset / rowSlope;
+                u2 = -(offset + colSlope * _mImgColLen) / rowSlope;
+                clipToSlice(ref v1, ref u1, ref v2, ref u2, -_mImgxSpacing / 2, _mImgRowLen);
+            }
+
+            slicePointToScout(u1, v1, ref _mLineStartx, ref _mLineStarty);
+            slicePointToScout(u2, v2, ref _mLineEndx, ref _mLineEndy);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens the line to the part whose across value lies between min and max. A line with
+        /// no such part is left whole: it shows where the extended plane of dst would cross.
+        /// </summary>
+        private void clipToSlice(ref double along1, ref double across1, ref double along2, ref double across2, double min, double max)
+        {
+            double along = along2 - along1;
+            double across = across2 - across1;
+
+            // The line keeps the same distance from both limits, so there is nothing to cut.
+            if (across == 0)
+            {
+                return;
+            }
+
+            // Fractions of the line at which it meets the two limits, in the order they are met.
+            double tMin = (min - across1) / across;
+            double tMax = (max - across1) / across;
+            double t1 = Math.Max(Math.Min(tMin, tMax), 0);
+            double t2 = Math.Min(Math.Max(tMin, tMax), 1);
+
+            if (t1 >= t2)
+            {
+                return;
+            }
+
+            // The second end is set first because both are measured from the old first end.
+            along2 = along1 + along * t2;
+            across2 = across1 + across * t2;
+            along1 += along * t1;
+            across1 += across * t1;
+        }
                 
-            vPosx[3] = _mImgx + _mImgColCosx * _mImgColLen / 2;
-            vPosy[3] = _mImgy + _mImgColCosy * _mImgColLen / 2;
-            vPosz[3] = _mImgz + _mImgColCosz * _mImgColLen / 2;
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Same projection as the bounding box: subtract the scout origin, project onto the
-                // scout axes, then scale by spacing and round.
-                vPosx[i] -= _mScoutx;
-                vPosy[i] -= _mScouty;
-                vPosz[i] -= _mScoutz;
-
-                float[] vPos = rotateImage(vPosx[i], vPosy[i], vPosz[i], vPosx[i], vPosy[i], vPosz[i]);
-                vPosx[i] = vPos[0];
-                vPosy[i] = vPos[1];
-                vPosz[i] = vPos[2];
-
-                vPointx[i] = (int)(vPosx[i] / _mScoutxSpacing + 0.5);
-                vPointy[i] = (int)(vPosy[i] / _mScoutySpacing + 0.5);
-            }
-
-            _mAxisTopx = vPointx[0];
-            _mAxisTopy = vPointy[0];
-            _mAxisRightx = vPointx[1];
-            _mAxisRighty = vPointy[1];
-            _mAxisBottomx = vPointx[2];
-            _mAxisBottomy = vPointy[2];
-            _mAxisLeftx =  vPointx[3];
-            _mAxisLefty =  vPointy[3];
+        /// <summary>
+        /// Component of a patient-space vector along the normal of the scout plane.
+        /// </summary>
+        private double alongScoutNormal(float x, float y, float z)
+        {
+            return (double)_mNrmCosX * x + (double)_mNrmCosY * y + (double)_mNrmCosZ * z;
+        }
+
+        /// <summary>
+        /// Converts a point on dst, u mm along its row and v mm along its column, to scout pixels.
+        /// </summary>
+        private void slicePointToScout(double u, double v, ref int pointx, ref int pointy)
+        {
+            // Same projection as the bounding box: subtract the scout origin, project onto the
+            // scout axes, then scale by spacing and round.
+            float posx = (float)(_mImgx + _mImgRowCosx * u + _mImgColCosx * v) - _mScoutx;
+            float posy = (float)(_mImgy + _mImgRowCosy * u + _mImgColCosy * v) - _mScouty;
+            float posz = (float)(_mImgz + _mImgRowCosz * u + _mImgColCosz * v) - _mScoutz;
+
+            float[] vPos = rotateImage(posx, posy, posz, posx, posy, posz);
+
+            pointx = (int)(vPos[0] / _mScoutxSpacing + 0.5);
+            pointy = (int)(vPos[1] / _mScoutySpacing + 0.5);
         }
 
         /// <summary>
@@ -691,32 +751,13 @@
         /// </summary>
         public void DrawSliceLine(Graphics g, Pen pen, float ImageZoom, PointF ImageLocation)
         {
-            // Lengths of the two projected midlines, in scout pixels. Example: axial scout with
-            // origin -128,-128,0 and spacing 0.5; coronal dst at y = -28 with rows 200, columns
-            // 512 and spacing 0.5. Top and bottom both land at 256,200, so ulength is 0. Left is
-            // 0,200 and right is 512,200, so vlength is 512.
-            int ulength = (int)(Math.Sqrt(((float)_mAxisBottomx-_mAxisTopx)*((float)_mAxisBottomx-_mAxisTopx)
-                + ((float)_mAxisBottomy-_mAxisTopy)*((float)_mAxisBottomy-_mAxisTopy)) + 0.5);
-            int vlength = (int)(Math.Sqrt(((float)_mAxisRightx-_mAxisLeftx)*((float)_mAxisRightx-_mAxisLeftx)
-                + ((float)_mAxisRighty-_mAxisLefty)*((float)_mAxisRighty-_mAxisLefty)) + 0.5);
-            int x1, y1, x2, y2;
-
-            // The longer midline is drawn, since the other shrinks as dst stands more nearly
-            // across the scout plane. When the lengths are equal, the left-right segment is used.
-            if (ulength > vlength)
-            {
-                x1 = _mAxisTopx;
-                y1 = _mAxisTopy;
-                x2 = _mAxisBottomx;
-                y2 = _mAxisBottomy;
-            }
-            else
-            {
-                x1 = _mAxisLeftx;
-                y1 = _mAxisLefty;
-                x2 = _mAxisRightx;
-                y2 = _mAxisRighty;
-            }
+            // Ends of the crossing line, in scout pixels. Example: axial scout with origin
+            // -128,-128,0 and spacing 0.5; coronal dst at y = -28 starting at x = -128 with
+            // columns 512 and spacing 0.5. The line runs from 0,200 to 512,200.
+            int x1 = _mLineStartx;
+            int y1 = _mLineStarty;
+            int x2 = _mLineEndx;
+            int y2 = _mLineEndy;
 
             //根据原始的图片获得现有的坐标
             DcmRotateTurn rotate = new DcmRotateTurn();
